While energy is refilling, the bottom menu bar only counts down to the next single point. A player who wants to know when energy will be full has to multiply the missing points by the refill interval, although the bar already works from that longer time. Let the same energy time label take turns between the two countdowns while the bar is open, starting with the next point each time the bar is shown. The time until full should appear in parentheses so the two can be told apart. When only one point is missing, the label should stay as it is today.

The energy label is fed from a single time span, the time left until energy is full. SetEnergy first uses it to derive CurrEnergy, then cuts it down by whole TIME_ENARGY_INTERVAL steps and prints only the remainder. So the longer and arguably more useful figure is there on every refresh, and it is thrown away just before the text is written. The gap is purely one of display: nothing new has to be fetched or stored to tell the player when the bar will be full.

The simplest idea is to print both times side by side, but label_EnergyTime lives in a prefab and I don't know how much width it has. A second label would need a prefab change as well, and a tap to switch would need a new button binding there. Taking turns on the existing label avoids all three, because each text is about as long as the one shown now. The parentheses cost two characters, and they are needed: two bare minute and second values swapping places would look like a clock jumping about. I choose round ones because NGUI labels can treat square brackets as markup.

The turn has to be driven by OnTimer and not by SetEnergy itself. CoreDataManager also calls SetEnergy on this manager, probably whenever player data changes, and such calls should not push the label into its other state early. So OnTimer advances a small counter and then refreshes as before, while SetEnergy only reads the counter. Four ticks per countdown seems long enough to read and short enough to notice; the timer appears to tick about once a second, which is worth confirming in its construction. The counter wraps after eight ticks, so it never grows while the bar stays open.

ShowUp sets the counter back to zero before it restarts the timer and runs Init. Without that, a bar hidden halfway through the longer countdown would reopen on the parenthesised value, and the first thing a player sees would depend on when they last left. With the reset, the opening text is always the familiar countdown to the next point.

Take 400 seconds left with the 180-second interval that the comments describe. Today the loop reduces 400 to 220 and then 40, and the label reads 00:40 on every refresh at that moment. With the new behaviour it still reads 00:40 when the counter is between 0 and 3, and reads (06:40) when it is between 4 and 7. At exactly 360 seconds the loop stops at 180 because it compares with a strict greater-than, so the two texts are 03:00 and (06:00).

When the whole seconds left are no more than one interval, the loop does not run and both countdowns are the same number. At 100 seconds the label reads 01:40 today, and switching to (01:40) would be flicker with no information in it. I therefore show the longer form only when the full time is strictly greater than the reduced one, which leaves the last point exactly as it looks now.

Both texts need the same minutes and seconds layout, so the formatting moves into one small helper that takes whole seconds. The present expression adds Hours times 60 to Minutes, which would drop whole days. That is harmless for a value already cut to one interval, but wrong in principle for a time until full, so the helper divides the seconds directly. 3600 seconds gives 60:00 and 6000 gives 100:00, in keeping with the existing choice to print minutes past the hour. For the reduced value the result is the same as before. The comments about what the label shows also have to change, since the next point is no longer the only thing it displays.

A test should pin the two texts for 400 seconds on either side of the fourth tick, the return to the plain form on the eighth, and the unchanged text for one interval or less. It should also check that calling SetEnergy repeatedly between ticks never switches the countdown, and that ShowUp after hiding during the longer phase starts again with the next point. On a device, I would look at whether the parenthesised text fits the label. The derivation of CurrEnergy stays untouched, so the energy count itself should not differ.

@@ -20,6 +20,14 @@
     private MyMultiTimeTimer m_timer = null;
 
     private UIPlayTween[] m_arrPlayTweens;
+
+    // Timer ticks for which each countdown stays on the energy time label before the other one
+    // takes its turn.
+    private const int ENERGY_TIME_SWITCH_TICKS = 4;
+
+    // Position in the cycle of both countdowns; the first half shows the next point, the second
+    // half the time until energy is full.
+    private int m_nEnergyTimeTick = 0;
 
     public static MenuSceneButtomUIViewManager instance
     {
@@ -75,6 +83,9 @@
         // at once instead of waiting for the first tick.
         m_objSelf.SetActive(true);
 
+        // Each time the bar is shown, the label begins with the countdown to the next point.
+        m_nEnergyTimeTick = 0;
+
         m_timer.ReStartTimer();
 
         Init();
@@ -90,6 +101,10 @@
 
     private void OnTimer()
     {
+        // Only the timer moves the cycle on, so SetEnergy calls from elsewhere do not switch the
+        // countdown early.
+        m_nEnergyTimeTick = (m_nEnergyTimeTick + 1) % (ENERGY_TIME_SWITCH_TICKS * 2);
+
         SetEnergy();
     }
 
@@ -209,6 +224,15 @@
         ((m_uiManager["obj_AchNewPoint"]) as GameObject).SetActive(isActive);
     }
 
+    /// <summary>
+    /// Formats whole seconds as minutes:seconds. Minutes are not capped at 59, so an hour prints
+    /// as 60:00.
+    /// </summary>
+    private string FormatCountdown(int nSeconds)
+    {
+        return string.Format("{0}:{1}", (nSeconds / 60).ToString("00"), (nSeconds % 60).ToString("00"));
+    }
+
     public void SetEnergy()
     {
         // At or above max there is no countdown and CurrEnergy is left as stored, so a value above
@@ -228,20 +252,27 @@
                 // 400 seconds left gives 2.22, rounded up to 3, so 20 max shows 17.
                 CoreDataManager.instance.CurrEnergy = (ushort)(CoreDataManager.instance.MaxEnergy - (ushort)(Math.Ceiling(CanAddP)));
 
-                // The label shows time to the next single point: whole seconds left are cut down
-                // by whole intervals. With a 180-second interval, 400 s becomes 220 then 40, shown
-                // as 00:40; because the loop uses >, 360 s stops at 180 and shows 03:00.
-                int te = (int)_tsAddEnergyTime.TotalSeconds;
+                // Time to the next single point: whole seconds left are cut down by whole
+                // intervals. With a 180-second interval, 400 s becomes 220 then 40, shown as
+                // 00:40; because the loop uses >, 360 s stops at 180 and shows 03:00.
+                int nFullTime = (int)_tsAddEnergyTime.TotalSeconds;
+                int te = nFullTime;
 
                 while (te > CONST_DATA.TIME_ENARGY_INTERVAL)
                 {
                     te -= CONST_DATA.TIME_ENARGY_INTERVAL;
                 }
                     
-                _tsAddEnergyTime = new TimeSpan(0, 0, te);
-                // Minutes include hours times 60, so a span over an hour still prints as
-                // minutes:seconds.
-                m_uiManager["label_EnergyTime"] = string.Format("{0}:{1}", (_tsAddEnergyTime.Hours * 60 + _tsAddEnergyTime.Minutes).ToString("00"), (_tsAddEnergyTime.Seconds).ToString("00"));
+                // The label takes turns between the next point and, in parentheses, the time until
+                // energy is full. Within the last interval both are equal, so it does not switch.
+                if (nFullTime > te && m_nEnergyTimeTick >= ENERGY_TIME_SWITCH_TICKS)
+                {
+                    m_uiManager["label_EnergyTime"] = string.Format("({0})", FormatCountdown(nFullTime));
+                }
+                else
+                {
+                    m_uiManager["label_EnergyTime"] = FormatCountdown(te);
+                }
             }
             else
             {
